RetryPolicy holds two copies of the same retry loop, one in the synchronous Execute and one in ExecuteAsync. They differ only in how they run an attempt and how they wait. The rules they must both follow, and the comments explaining them, are written twice and have already drifted: some caveats appear only in the sync copy and others only in the async one. A future change to the rules could easily reach one path and miss the other. I want a single loop to define the retry behaviour for both entry points. Observable behaviour must stay exactly as it is today.

Execute and ExecuteAsync each run the same loop. It counts attemptNumber from 1 to MaxAttempts and returns the first successful result. It catches only exceptions that pass the `isRetryable?.Invoke(ex) ?? true` filter and records them in lastError. It waits DelayMs only when `attemptNumber < MaxAttempts`, and at the end it throws `RetryExhaustedException(MaxAttempts, lastError!)`. The sync copy calls `attempt(attemptNumber)` and `_delay(DelayMs)`. The async copy awaits `attempt(attemptNumber, cancellationToken)` and `_asyncDelay(DelayMs, cancellationToken)`. Nothing else differs.

The duplication already shows in the comments. The note about a throwing predicate, the "no delay follows the last attempt" arithmetic and the null-forgiving justification live only in Execute. The OperationCanceledException note and the cancelled-delay note live only in ExecuteAsync. Both loops have the same semantics, so every one of these remarks applies to both, yet each reader sees only half of them.

I want one private loop, RunAsync, that takes the attempt as a `Func<int, CancellationToken, Task<T>>` and the delay as a `Func<int, CancellationToken, Task>`. Those are exactly the shapes ExecuteAsync already receives and already stores in _asyncDelay, so ExecuteAsync can hand them over unchanged. Execute adapts its delegates: it wraps the result with `Task.FromResult(attempt(attemptNumber))` and turns the delay into a lambda that calls `_delay(ms)` and returns `Task.CompletedTask`. It passes `CancellationToken.None` and finishes with `.GetAwaiter().GetResult()`.

The obvious alternative is to keep two loops and pull out small helpers, such as a retry-filter method and an exhaustion-throw helper. That leaves the loop structure duplicated, and the structure is where the rules actually live: attempt count, delay placement and what propagates. I also considered going the other way, letting ExecuteAsync block on the sync loop. That would be wrong, because it would block a thread in the async path, which the ExecuteAsync summary explicitly promises not to do. Driving the sync path through the async loop costs nothing, because every task the sync adapters produce is already complete.

That point carries the whole approach, so I check it carefully. When attempt throws, the adapter lambda throws synchronously inside RunAsync's try, so the same filter sees the same exception. When it succeeds, the awaited Task is already complete and execution continues without yielding. The sync delay lambda runs Thread.Sleep or the injected hook and returns a completed task. RunAsync therefore finishes on the calling thread before GetResult is reached. GetResult rethrows the original exception rather than an AggregateException.

So the propagation rules stay the same. A throwing predicate makes the filter false and the original exception escapes. An exception from either delay hook escapes from inside the catch block without being wrapped. ArgumentNullException for a null attempt is still thrown eagerly in Execute and still surfaces through the returned task in ExecuteAsync, because ExecuteAsync stays async and awaits RunAsync. The only side effects are a few extra small Task allocations per sync call and a few extra async frames in stack traces.

Two examples show the behaviour is unchanged. With `new RetryPolicy(3, 10, asyncDelay: ...)` and an attempt that always throws, the loop makes attempts 1, 2 and 3. It calls the delay hook twice, after attempts 1 and 2, and then throws RetryExhaustedException with Attempts 3 and the third exception as InnerException, exactly as before. With Execute, an isRetryable that returns false, and a first attempt that throws InvalidOperationException, the attempt runs once, no delay happens, and the InvalidOperationException reaches the caller as is, again as before.

The merged loop carries every comment from both copies, since all of them now describe the one loop. The RetryExhaustedException summary names only Execute as the thrower, although ExecuteAsync throws it too, so I correct it to name both. The tests should pin down the sync path against the same expectations the async test already has: an attempt that always throws should give two sync delay calls and Attempts == 3. A throwing sync delay hook should escape unwrapped, and a non-retryable exception should propagate on the first attempt with no delay.

@@ -56,32 +56,20 @@
     {
         ArgumentNullException.ThrowIfNull(attempt);
 
-        Exception? lastError = null;
-        for (var attemptNumber = 1; attemptNumber <= MaxAttempts; attemptNumber++)
-        {
-            // An exception is caught only when isRetryable returns true or is null. If the
-            // predicate itself throws, the filter counts as false and the original exception
-            // propagates.
-            try
-            {
-                return attempt(attemptNumber);
-            }
-            catch (Exception ex) when (isRetryable?.Invoke(ex) ?? true)
-            {
-                lastError = ex;
-                // No delay follows the last attempt. With 3 attempts at 500 ms, a total failure
-                // waits at most 2 × 500 = 1000 ms.
-                if (attemptNumber < MaxAttempts)
+        // Both adapters complete synchronously, so the shared loop never yields and GetResult
+        // returns (or rethrows the original exception) without waiting on anything but the
+        // sync delay hook itself.
+        return RunAsync(
+                (attemptNumber, _) => Task.FromResult(attempt(attemptNumber)),
+                (ms, _) =>
                 {
-                    // An exception from the delay hook propagates as is and is not wrapped in
-                    // RetryExhaustedException.
-                    _delay(DelayMs);
-                }
-            }
-        }
-
-        // The null-forgiving operator holds because reaching here means every attempt was caught.
-        throw new RetryExhaustedException(MaxAttempts, lastError!);
+                    _delay(ms);
+                    return Task.CompletedTask;
+                },
+                isRetryable,
+                CancellationToken.None)
+            .GetAwaiter()
+            .GetResult();
     }
 
     /// <summary>
@@ -95,9 +83,25 @@
     {
         ArgumentNullException.ThrowIfNull(attempt);
 
+        return await RunAsync(attempt, _asyncDelay, isRetryable, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The single retry loop behind <see cref="Execute{T}"/> and <see cref="ExecuteAsync{T}"/>.
+    /// <paramref name="delay"/> runs before every retry, never after the final attempt.
+    /// </summary>
+    private async Task<T> RunAsync<T>(
+        Func<int, CancellationToken, Task<T>> attempt,
+        Func<int, CancellationToken, Task> delay,
+        Predicate<Exception>? isRetryable,
+        CancellationToken cancellationToken)
+    {
         Exception? lastError = null;
         for (var attemptNumber = 1; attemptNumber <= MaxAttempts; attemptNumber++)
         {
+            // An exception is caught only when isRetryable returns true or is null. If the
+            // predicate itself throws, the filter counts as false and the original exception
+            // propagates.
             try
             {
                 // Without a predicate, an OperationCanceledException from attempt is retried like
@@ -107,20 +111,26 @@
             catch (Exception ex) when (isRetryable?.Invoke(ex) ?? true)
             {
                 lastError = ex;
+                // No delay follows the last attempt. With 3 attempts at 500 ms, a total failure
+                // waits at most 2 × 500 = 1000 ms.
                 if (attemptNumber < MaxAttempts)
                 {
-                    // A cancelled delay throws from inside the catch block and escapes unwrapped,
-                    // ending the retries.
-                    await _asyncDelay(DelayMs, cancellationToken).ConfigureAwait(false);
+                    // An exception from the delay hook, a cancelled delay included, throws from
+                    // inside the catch block and escapes unwrapped, ending the retries.
+                    await delay(DelayMs, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
 
+        // The null-forgiving operator holds because reaching here means every attempt was caught.
         throw new RetryExhaustedException(MaxAttempts, lastError!);
     }
 }
 
-/// <summary>Thrown by <see cref="RetryPolicy.Execute{T}"/> once every attempt has failed.</summary>
+/// <summary>
+/// Thrown by <see cref="RetryPolicy.Execute{T}"/> and <see cref="RetryPolicy.ExecuteAsync{T}"/>
+/// once every attempt has failed.
+/// </summary>
 public sealed class RetryExhaustedException : Exception
 {
     /// <summary>The attempt number that was tried last (== the configured total attempt count).</summary>
